During an active ride, warnings about failed event sending, lost location, low battery and battery saver mode fire a new system notification every time they are reported while the app is in the background. Conditions like these tend to persist, so a rider can get the same alert over and over. Each of these warnings should be shown at most once per short cooldown period. After the cooldown, a condition that is still present should alert again. A ride termination should clear this history so the next ride starts with fresh warnings. Termination and restore notifications must keep their current behaviour.

Right now the four ride warnings work the same way. `ShowCouldNotSendEventsNotificationAsync`, `ShowCouldNotFetchLocationNotificationAsync`, `ShowLowBatteryLevelNotificationAsync` and `ShowBatterySaverModeEnabledNotificationAsync` each check `IsInBackground()`. If the app is in the background, each one calls `_localNotificationsService.CreateAsync` with its own title and description, `false`, and `NotificationChannelId.UrgentNotifications`. Nothing records whether that warning was shown a moment ago. Every call that arrives while the app is in the background produces another urgent notification.

That is the gap. These warnings describe conditions, not one-off events. A low battery stays low, a lost GPS fix tends to stay lost, and a send failure probably recurs on every retry. The ride-tracking code probably reports them from periodic checks. If so, a rider with the phone in a pocket gets the same urgent alert repeatedly for one problem. Urgent notifications are meant to get attention, so spamming them teaches the user to ignore or mute the channel, which defeats the purpose.

I want to remember, per warning kind, when it was last actually shown. A new request inside a cooldown window should be dropped. The warning itself stays meaningful, and if the condition is still there after the window, it alerts again. I set the window to five minutes as a `static readonly TimeSpan RideWarningCooldown`. That is long enough to stop bursts and short enough that a persisting problem is raised again within the same ride.

Since four methods now share identical show logic plus the throttle, I'm collapsing them onto one private `ShowRideWarningAsync(RideWarning warning, string title, string description)`. It returns early when the app is not in the background or when the warning is still cooling down. Otherwise it makes the same `CreateAsync` call each method makes today. The public methods keep their names, their `async Task` signatures and their localized texts. They just delegate, so callers through `IRideNotificationsService` see no signature change. The key is a small private nested enum, `RideWarning`, with one member per throttled warning. I prefer this to keying on the title string, because two warnings could share a localized title in some language and would then block each other.

The background check must run before the cooldown check. If the app is in the foreground, nothing is shown, so nothing should be recorded. Otherwise a warning raised while the user is looking at the app would silently use up the slot, and the first real background notification would be suppressed. With the order `!IsInBackground() || !TryMarkWarningAsShown(warning)`, short-circuiting guarantees the slot is only taken when a notification is about to be created.

For timing I'm using `Environment.TickCount64` instead of `DateTimeOffset.UtcNow`. This service sits next to `EnvironmentIntegrityBreakType.DatetimeTimezoneChanged`, so the wall clock changing mid-ride is a known case. If the user moved the clock back an hour, a wall-clock difference would go negative and stay below the cooldown for over an hour, muting every warning. A monotonic tick count cannot jump like that. The comparison is `TimeSpan.FromMilliseconds(now - lastShown) < RideWarningCooldown`. So a repeat at exactly five minutes is shown again, and anything earlier is dropped.

A worked example, with the app in the background and low battery reported at t=0, t=60 s and t=300 s. Today that gives three notifications with the `LowBattery` title. With the change, t=0 finds no entry, records 0 and shows the notification. At t=60 s, 60 000 ms is below 300 000 ms, so it returns without creating anything. At t=300 s the difference equals the cooldown, which is not strictly less, so it records 300 000 and shows. Two notifications instead of three. A burst of ten reports within a minute drops from ten to one.

A second example shows the kinds are independent. Low battery at t=0 and a location fetch failure at t=10 s are both shown, because each kind has its own dictionary entry. Only repeats of the same kind are suppressed.

Concurrency matters. These warnings are probably raised from background work, such as location callbacks, battery events and the event sender, possibly on different threads. A plain `Dictionary` is not safe for concurrent writes. So the read-compare-write in `TryMarkWarningAsShown` and the `Clear` in `ResetRideWarnings` both run under a private lock object. The lock covers only dictionary access, never the awaited `CreateAsync` call, so no lock is held across an await. Because the check and the record happen under one lock, two simultaneous calls for the same kind cannot both pass.

I'm accepting one trade-off knowingly. The slot is taken just before `CreateAsync` runs. If that call throws, the warning still counts as shown for the cooldown. Releasing the slot on failure would need a try/catch that rethrows, plus bookkeeping for the previous value. A notification that failed to post is unlikely to succeed again a second later, so I'm keeping it simple. The exception still propagates to the caller exactly as it does today.

The warning history needs to end with the ride. The only ride-end signals this service receives are the two termination methods, so both `CreateRideTerminationMessageAsync` and `ShowRideTerminationNotificationAsync` call `ResetRideWarnings()` first. In `ShowRideTerminationNotificationAsync`, the reset runs before the `IsInBackground()` check, so it happens even when no termination notification is shown. Both methods may run for the same termination, and clearing twice is harmless. A ride that ends normally does not pass through here. In that case the history simply ages out after five minutes, which is acceptable. Adding a reset member to the interface would change a contract defined elsewhere, so I'm not doing that.

Other parts stay as they are. `ShowRideIsNotRestoredYetNotificationAsync` is intentionally shown regardless of background state and concerns billing the ride, so it stays unthrottled and untouched. The termination notification and the history entry keep their current texts and mapping. `GetTerminationReasonDescription` and the switch in `CreateRideTerminationMessageAsync` are not touched. The constructor is unchanged, so registration in `MauiProgram` keeps working through the container. The new fields are initialized inline.

Two doc comments need updating. The summary on `ShowCouldNotSendEventsNotificationAsync` says it notifies only in the background. That is still true, but incomplete, so it gains a sentence about the cooldown. The battery saver comment says it is shown only in the background like the other ride warnings, and I'm extending it the same way. The location and low-battery summaries get a short remarks line as well.

Tests should pin down several cases. Two background calls of the same warning back to back create exactly one notification. Calls of different kinds are not throttled against each other. A foreground call followed by a background call still shows the background one. A call after a termination method shows again immediately, even inside the window. The restore notification still fires on every call. The exact-boundary case needs a controllable clock, which `TickCount64` does not offer, so that one is easier to cover by reasoning than by test unless timing is injected later.

@@ -22,6 +22,14 @@
     private readonly INotificationsHelper _notificationsHelper;
 
     /// <summary>
+    ///     Minimum time that has to pass before the same ride warning is shown again.
+    /// </summary>
+    private static readonly TimeSpan RideWarningCooldown = TimeSpan.FromMinutes(5);
+
+    private readonly Dictionary<RideWarning, long> _lastShownWarnings = new();
+    private readonly object _lastShownWarningsLock = new();
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="RideNotificationsService" /> class.
     /// </summary>
     /// <param name="backgroundStatusProvider">Allows to check if application runs in background.</param>
@@ -55,50 +63,40 @@
 
     /// <summary>
     /// Notifies only when the app is in the background, so no system notification appears while the
-    /// app is in the foreground.
+    /// app is in the foreground. Repeated calls within the ride warning cooldown are ignored.
     /// </summary>
     public async Task ShowCouldNotSendEventsNotificationAsync()
     {
-        if (IsInBackground())
-        {
-            await _localNotificationsService.CreateAsync(
-                Localization.SendDataIssue,
-                Localization.IssueWithSendingData,
-                false,
-                NotificationChannelId.UrgentNotifications);
-        }
+        await ShowRideWarningAsync(
+            RideWarning.CouldNotSendEvents,
+            Localization.SendDataIssue,
+            Localization.IssueWithSendingData);
     }
 
     /// <summary>
     ///     Shows notification about failure to fetch the current location.
+    ///     Repeated calls within the ride warning cooldown are ignored.
     /// </summary>
     /// <returns>Task that represents asynchronous operation.</returns>
     public async Task ShowCouldNotFetchLocationNotificationAsync()
     {
-        if (IsInBackground())
-        {
-            await _localNotificationsService.CreateAsync(
-                Localization.IssueWithFetchingLocation,
-                Localization.ApplicationCouldNotFetchCurrentLocation,
-                false,
-                NotificationChannelId.UrgentNotifications);
-        }
+        await ShowRideWarningAsync(
+            RideWarning.CouldNotFetchLocation,
+            Localization.IssueWithFetchingLocation,
+            Localization.ApplicationCouldNotFetchCurrentLocation);
     }
 
     /// <summary>
     ///     Shows notification about low battery level state.
+    ///     Repeated calls within the ride warning cooldown are ignored.
     /// </summary>
     /// <returns>Task that represents asynchronous operation.</returns>
     public async Task ShowLowBatteryLevelNotificationAsync()
     {
-        if (IsInBackground())
-        {
-            await _localNotificationsService.CreateAsync(
-                Localization.LowBattery,
-                Localization.ConnectPhoneToChargerNotification,
-                false,
-                NotificationChannelId.UrgentNotifications);
-        }
+        await ShowRideWarningAsync(
+            RideWarning.LowBattery,
+            Localization.LowBattery,
+            Localization.ConnectPhoneToChargerNotification);
     }
 
     /// <summary>
@@ -108,6 +106,9 @@
     /// <returns>Task that represents asynchronous operations.</returns>
     public async Task CreateRideTerminationMessageAsync(EnvironmentIntegrityBreakType terminationReason)
     {
+        // A terminated ride lets the next one start with a clean warning history.
+        ResetRideWarnings();
+
         // Any reason without its own text gets a generic security-issue description.
         string notificationDescription = terminationReason switch
         {
@@ -148,6 +149,9 @@
     /// <returns>Task that represents asynchronous operation.</returns>
     public async Task ShowRideTerminationNotificationAsync(EnvironmentIntegrityBreakType terminationReason)
     {
+        // A terminated ride lets the next one start with a clean warning history.
+        ResetRideWarnings();
+
         if (IsInBackground())
         {
             // Reasons not listed in the mapping below produce no notification at all.
@@ -165,23 +169,88 @@
     }
 
     /// <summary>
-    /// Shown only in the background, like the other ride warnings.
+    /// Shown only in the background, like the other ride warnings, and at most once per ride
+    /// warning cooldown.
     /// </summary>
     public async Task ShowBatterySaverModeEnabledNotificationAsync()
     {
-        if (IsInBackground())
-        {
-            await _localNotificationsService.CreateAsync(
-                Localization.BatterySaver,
-                Localization.BatterySaverRequiredDescription,
-                false,
-                NotificationChannelId.UrgentNotifications);
-        }
+        await ShowRideWarningAsync(
+            RideWarning.BatterySaverModeEnabled,
+            Localization.BatterySaver,
+            Localization.BatterySaverRequiredDescription);
     }
 
     private bool IsInBackground()
     {
         return _backgroundStatusProvider.IsRunningInBackground;
+    }
+
+    /// <summary>
+    ///     Shows a ride warning on the urgent channel when the application runs in background
+    ///     and the same warning has not been shown within <see cref="RideWarningCooldown" />.
+    /// </summary>
+    /// <param name="warning">Kind of the warning to show.</param>
+    /// <param name="title">Title of the notification.</param>
+    /// <param name="description">Description of the notification.</param>
+    /// <returns>Task that represents asynchronous operation.</returns>
+    private async Task ShowRideWarningAsync(RideWarning warning, string title, string description)
+    {
+        // Foreground calls must not consume the cooldown, so the background check goes first.
+        if (!IsInBackground() || !TryMarkWarningAsShown(warning))
+        {
+            return;
+        }
+
+        await _localNotificationsService.CreateAsync(
+            title,
+            description,
+            false,
+            NotificationChannelId.UrgentNotifications);
+    }
+
+    /// <summary>
+    ///     Records the warning as shown unless it was already shown within the cooldown.
+    ///     Uses a monotonic tick count so wall clock or time zone changes do not affect the cooldown.
+    /// </summary>
+    /// <param name="warning">Kind of the warning to check.</param>
+    /// <returns><c>true</c> if the warning may be shown now; otherwise <c>false</c>.</returns>
+    private bool TryMarkWarningAsShown(RideWarning warning)
+    {
+        long now = Environment.TickCount64;
+
+        lock (_lastShownWarningsLock)
+        {
+            if (_lastShownWarnings.TryGetValue(warning, out long lastShown)
+                && TimeSpan.FromMilliseconds(now - lastShown) < RideWarningCooldown)
+            {
+                return false;
+            }
+
+            _lastShownWarnings[warning] = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Forgets all previously shown ride warnings.
+    /// </summary>
+    private void ResetRideWarnings()
+    {
+        lock (_lastShownWarningsLock)
+        {
+            _lastShownWarnings.Clear();
+        }
+    }
+
+    /// <summary>
+    ///     Ride warnings that are shown at most once per cooldown.
+    /// </summary>
+    private enum RideWarning
+    {
+        CouldNotSendEvents,
+        CouldNotFetchLocation,
+        LowBattery,
+        BatterySaverModeEnabled
     }
 
     /// <summary>
